Main.escape turns text into a percent-style form: %XX for codes below 256 and %uXXXX for higher codes. There is no way to turn that text back. Any code that receives escaped text, such as a value sent to or read back from the server, has nothing in Main to recover the original string. The standard URI unescape does not understand the %uXXXX form. We need a matching static unescape on Main that restores exactly what escape produced. It should accept either letter case in hex digits and keep malformed percent sequences as they are, without throwing.

The escape method walks the string one char at a time. Letters, digits and the seven punctuation marks * + - . / @ _ pass through unchanged. Every other char becomes a percent sequence: "%" plus two uppercase hex digits when the code is below 256, or "%u" plus four uppercase hex digits otherwise. It looks up digits in a local table, hexDigits = "0123456789ABCDEF". It writes the last digit by storing it in c so that the shared Append at the bottom of the loop emits it. Nothing in this part of Main goes the other way, so escaped text cannot be decoded inside the class.

Elsewhere the program reaches for System.Uri.UnescapeDataString when it needs to decode, for example on leaderboard player IDs. That works for the Base64 text it is given there. It is not a general inverse of escape, though, because it knows nothing of the %uXXXX form. Given "%u20AC" it returns the six characters unchanged rather than the euro sign. So a real counterpart has to live next to escape and follow exactly the rules escape writes by.

I will add a public static unescape(string) alongside escape, with the same lowercase naming and the same StringBuilder style. It scans with an index rather than a foreach, because a match has to skip three or six characters at once. When the current char is '%', it first tries the long form. That needs str[i + 1] == 'u' and four more characters, so the sequence spans i through i + 5 and the guard is i + 5 < length. If those four characters all parse as hex, it appends the char with that code and advances i by 6. Otherwise it tries the short form, which spans i through i + 2, so the guard is i + 2 < length. If both digits parse, it appends that char and advances by 3. If neither form matches, or the char was not '%' at all, it appends the char as it is and moves on by one.

I try the long form first deliberately. "%u" can never be a valid short sequence, because 'u' is not a hex digit, so there is no ambiguity. Checking the 'u' first just keeps the two paths apart. I accept only a lowercase 'u', since that is what escape emits. If it is followed by something that is not four hex digits, the short-form check fails on the 'u' itself and the '%' is kept. The rest of the text then passes through character by character.

Leaving malformed sequences alone, instead of throwing, is the right call here. The code already has one operation that throws on bad input: Decrypt's Convert.FromBase64String raises FormatException. For a text unescape, a stray "%" in otherwise plain text is far more likely to be literal than an error. This is also how the classic unescape behaves, so "100%" comes back as "100%" and "%zz" as "%zz".

Hex digits need to parse in either case. escape only writes uppercase, but text that went through other hands may have been lowercased. I will add a small private static helper, escapeHexValue(str, start, count). It reads count characters from start, upper-cases each with char.ToUpperInvariant, finds it in the digit table with IndexOf, builds the value base 16, and returns -1 as soon as one character is not a digit. Returning -1 rather than using int.TryParse with NumberStyles.HexNumber keeps the check strict. It also avoids pulling in System.Globalization.

That helper needs the same digit table escape uses. Instead of a second copy of "0123456789ABCDEF", I will lift the table out of escape into a private const string escapeHexDigits on the class. escape's six lookups will use the const in place of its local variable. This is a rename of a local into a shared constant and nothing more. The indexes (code / 16, (code >> 12) % 16, (code >> 8) % 16, (code >> 4) % 16, code % 16) and the trick of leaving the last digit in c stay exactly as they are, so escape's output does not change. I give the const and the helper names that start with escape so they are unlikely to clash with members in the other partial files of Main.

The casts are safe. A short sequence yields at most 0xFF and a long one at most 0xFFFF, and both fit a char. Characters outside the Basic Multilingual Plane come out of escape as two separate %uXXXX sequences, one per surrogate. unescape rebuilds each surrogate as its own char, so the pair is restored in order and the string round-trips. An empty string gives an empty string, since the loop never runs. As with escape, a null argument fails on str.Length. I am not adding a special case for that, so the two methods behave alike.

Here is a concrete example. escape("a b%") gives "a%20b%25": the space is code 32, hex 20, and '%' is 37, hex 25. Today nothing in Main turns that back. Under the new code, unescape sees '%' at index 1. It cannot use the long form because str[2] is '2', so it parses "20" to 32 and appends a space. Later it parses "25" to 37 and appends '%'. The result is "a b%" again.

A second example uses the euro sign. escape("\u20AC") gives "%u20AC". In unescape, with i = 0 and length 6, the guard 0 + 5 < 6 holds and str[1] is 'u'. escapeHexValue reads "20AC" as 2·4096 + 0·256 + 10·16 + 12 = 8364, so the output is the single char U+20AC. The lowercase "%u20ac" gives the same result. Short input such as "%u20A" fails both forms in turn: the long form needs six characters, and the short form fails to parse "u2". So it comes back as "%u20A" unchanged.

The header comment at the top of the file lists what this part of Main adds. It says "a percent-style text escape" only. I will update it to say the escape now has a matching reverse. escape's own summary will gain a sentence pointing at unescape, so a reader of either method finds the other. unescape gets a summary in the same style as escape's, with its rules and two examples that match the values worked out above.

Nothing else in the file changes. Encrypt and Decrypt keep their keys, ASCII encoding and Base64 format, so stored PlayerPrefs values and anything the server holds stay readable. displayOffer and getGameConfig are untouched. No existing name changes meaning. escape keeps its public static signature, and every current caller of Encrypt, Decrypt and displayOffer compiles and behaves as before.

A test should pin down the round trip: unescape(escape(s)) == s for plain ASCII, for each of the seven pass-through punctuation marks, for "%" itself, for a Latin-1 char like 'é' (%E9), for the euro sign and for a surrogate pair. It should also check lowercase digits ("%e9" gives 'é') and that malformed input is kept verbatim. Cases for that are a trailing "%", "%4", "%zz", "%u12" and "%uZZZZ". Finally, escape's output for a mixed string should be identical before and after the constant is shared. That guards against a slip in the six digit lookups.

@@ -1,6 +1,7 @@
 /*
- * Adds Triple DES string encryption and decryption, a percent-style text escape and a check on the
- * offer counters to the partial Main class. Encrypt and Decrypt use the ASCII bytes of the
+ * Adds Triple DES string encryption and decryption, a percent-style text escape with its reverse
+ * and a check on the offer counters to the partial Main class. Encrypt and Decrypt use the ASCII
+ * bytes of the
  * instance's encryptKey and ivKey, so text only round-trips when both strings match. displayOffer
  * reads and resets static win and defeat counters and stores a "SubsTrigger" flag in PlayerPrefs,
  * so the first trigger needs consecutiveTriggers and later ones need subsequentTriggers.
@@ -80,13 +81,14 @@
 		des.IV = IV;
 		return Encoding.ASCII.GetString(des.CreateDecryptor().TransformFinalBlock(inputByteArray, 0, inputByteArray.Length));
 	}
+	// Shared by escape and unescape, so both read and write the same uppercase hex digits.
+	private const string escapeHexDigits = "0123456789ABCDEF";
 	/// <summary>
 	/// Letters, digits and * + - . / @ _ pass through unchanged. Other codes below 256 become %XX,
 	/// and higher codes become %uXXXX; for example, a space (32) becomes %20 and the euro sign
-	/// (8364) becomes %u20AC.
+	/// (8364) becomes %u20AC. unescape turns the result back into str.
 	/// </summary>
 	public static string escape(string str){
-		string hexDigits = "0123456789ABCDEF";
 		int length = str.Length;
 		StringBuilder stringBuilder = new StringBuilder (length * 2);
 		int i = -1;
@@ -113,23 +115,76 @@
 			if (!plain){
 				stringBuilder.Append ('%');
 				if (code < 256){
-					stringBuilder.Append (hexDigits [code / 16]);
+					stringBuilder.Append (escapeHexDigits [code / 16]);
 					// The last hex digit goes into c, so the shared Append after this block writes
 					// it.
-					c = hexDigits [code % 16];
+					c = escapeHexDigits [code % 16];
 				}
 				else {
 					stringBuilder.Append ('u');
-					stringBuilder.Append (hexDigits [(code >> 12) % 16]);
-					stringBuilder.Append (hexDigits [(code >> 8) % 16]);
-					stringBuilder.Append (hexDigits [(code >> 4) % 16]);
-					c = hexDigits [code % 16];
+					stringBuilder.Append (escapeHexDigits [(code >> 12) % 16]);
+					stringBuilder.Append (escapeHexDigits [(code >> 8) % 16]);
+					stringBuilder.Append (escapeHexDigits [(code >> 4) % 16]);
+					c = escapeHexDigits [code % 16];
 				}
 			}
 			stringBuilder.Append (c);
 		}
 		return stringBuilder.ToString ();
 	}
+	/// <summary>
+	/// Reverses escape: %XX becomes the character with that code and %uXXXX the character with
+	/// that four-digit code; hex digits may be upper or lower case. A '%' that does not start a
+	/// complete sequence is kept as it is, and every other character passes through unchanged,
+	/// so unescape (escape (s)) gives back s. For example, "a%20b" becomes "a b" and "%u20AC"
+	/// becomes the euro sign (8364).
+	/// </summary>
+	public static string unescape(string str){
+		int length = str.Length;
+		StringBuilder stringBuilder = new StringBuilder (length);
+		int i = 0;
+		while (i < length){
+			char c = str [i];
+			if (c == '%'){
+				// %uXXXX needs the 'u' and four hex digits after the '%'.
+				if (i + 5 < length && str [i + 1] == 'u'){
+					int code = escapeHexValue (str, i + 2, 4);
+					if (code >= 0){
+						stringBuilder.Append ((char)code);
+						i += 6;
+						continue;
+					}
+				}
+				// %XX needs two hex digits after the '%'.
+				if (i + 2 < length){
+					int code = escapeHexValue (str, i + 1, 2);
+					if (code >= 0){
+						stringBuilder.Append ((char)code);
+						i += 3;
+						continue;
+					}
+				}
+			}
+			stringBuilder.Append (c);
+			i++;
+		}
+		return stringBuilder.ToString ();
+	}
+	/// <summary>
+	/// Reads count hex digits of str from start, in either case; returns -1 if any is not a hex
+	/// digit.
+	/// </summary>
+	private static int escapeHexValue(string str, int start, int count){
+		int value = 0;
+		for (int j = start; j < start + count; j++){
+			int digit = escapeHexDigits.IndexOf (char.ToUpperInvariant (str [j]));
+			if (digit < 0){
+				return -1;
+			}
+			value = value * 16 + digit;
+		}
+		return value;
+	}
 	private void getGameConfig (){
 		Dictionary<string, string> dictionary = new Dictionary<string, string>();
 	}
